GetLinkCrossConnectResponse doubles as the starting point for an add or delete request, so its TargetLink and CrossConnected are open to change after a reply arrives. Once either is changed, what the device actually reported is gone: nothing can tell whether the values still match the reply, and going back means sending another query. The response should remember the reported setting, say whether it has one and whether the current values differ from it, hand out a copy, and restore it on demand. Clones should remember it too. Equality, wire format and the existing converters must give the same results.

Today this message has one set of values. Unpack calls base.Unpack and stops there, so whatever arrives goes into TargetLink and CrossConnected, and those same two properties are what Clone and ToAddRequest read later. Both can be assigned from outside, as the body of Clone shows when it fills a new instance. Nothing separates "what the device said" from "what somebody has put there since".

That matters because of the role the class summary gives this message: look at the reply, then prepare an add or a delete request from it. The program's descriptor code does that by calling ToAddRequest and ToDeleteRequest on the response. Between the reply and the conversion the values are open to change, and after a change the original answer is unrecoverable unless the caller happened to clone the response beforehand. A caller who wants to undo, or to skip a request that would ask for nothing new, has to query again.

Take a reply for link A whose CrossConnected indicates 'add'. Under the present lines, unpacking it leaves TargetLink at A and CrossConnected at 'add'. If the caller then assigns link B to TargetLink, the object holds B and 'add', and nothing in it says A was ever reported. ToAddRequest produces a request for B, which is right, but there is no way back to A.

With the change, Unpack also takes a private copy. After the same assignment the fields still hold B and 'add', and ToAddRequest still gives a request for B. IsChangedSinceReported now gives true, GetReportedSetting gives a response holding A and 'add', and RestoreReportedSetting puts A back, after which IsChangedSinceReported gives false. A request built from the copy that GetReportedSetting returns is a request for the link as reported, so an undo needs no converter of its own.

I considered leaving this to callers, since Clone already exists and anyone can take a copy right after receiving. That puts the burden on each receiving place, and the senders elsewhere in the program pass a fresh GetLinkCrossConnectResponse straight into the send call, so the natural moment to take the copy is inside the message. Unpack is the one point where the fields are known to be exactly what was read, which makes it the right place to hook in.

The kept copy is itself a GetLinkCrossConnectResponse. I could hold two separate private fields, one for the link and one for the setting, but then comparing would need its own logic for each. Using the same type lets the comparison go through the existing Equals, which defers to the base for the shared fields, and lets the copy be taken with Clone. The result is only as good as that base comparison; its comment says it decides by the shared fields, and I take that as it stands.

The order inside Unpack deserves care. The old copy is cleared before base.Unpack runs. If a second reply is cut short and the read throws, the fields may be partly overwritten, and a copy left from the first reply would then look like the report for values it has nothing to do with. Clearing first means a failed read leaves no reported setting. It also means that the Clone taken afterwards starts from an instance whose own copy is null, so copies do not chain across repeated unpacking.

Changes to the fields can happen in two ways: by assigning a new object, or by altering the object already there. Clone already sets each field from its own Clone instead of sharing the reference, so the kept copy is safe from both, provided the field types clone themselves fully, which they probably do given how Clone relies on it. RestoreReportedSetting likewise assigns fresh objects, so a later change in place does not leak back into the kept copy. The consequence is that anyone holding the old TargetLink object keeps a stale one after a restore, just as after any other assignment.

A message that has never been unpacked needs a defined answer. HasReportedSetting gives false, and IsChangedSinceReported also gives false, because there is nothing to differ from. Handing out or restoring a setting that does not exist is a caller's mistake, so both throw InvalidOperationException; returning null would merely move the failure to the next line of the caller.

Cloning should carry the reported setting along, otherwise a clone of a changed response would forget what the original knows. The kept copy is never modified after it is taken: Unpack replaces the reference, and GetReportedSetting gives out a clone. So the clone can safely share the reference, and I say so in a comment because it departs from the field-by-field cloning just above it. For the same reason the response returned by GetReportedSetting is given the kept copy as its own, so that it behaves like one that was just unpacked.

Equality must not take the kept values into account. Two responses with the same link and setting are equal today, and it would be surprising if one became unequal because it had been changed and changed back. The code in Equals therefore stays as it is, but its comment claims that no fields are added here, which stops being true, so it has to explain the omission instead. The same goes for the opening description of the overrides as mere delegation, the remark in Pack about Unpack, and the remark in ToAddRequest that it copies the same things as Clone.

I make the new members methods and not properties. Messages like these are probably shown or walked through their properties somewhere, and a nested response turning up there would be an unwelcome side effect; that still has to be checked, but methods avoid the question. Nothing new is written to the wire either: Pack keeps calling only base.Pack, and base.Unpack remains the only thing that touches the reader. The extra cost per reply is one small clone.

A test should unpack a reply, confirm that it has a reported setting and is unchanged, then assign another link and check that the difference is noticed, that GetReportedSetting still holds the first link, that ToAddRequest uses the second, and that restoring brings the first back. It should also pin down that a clone of the changed response can be restored on its own without affecting the original, that a fresh instance reports nothing and throws on restore, and that a truncated second reply leaves no reported setting behind. Packing a response before and after a restore to the same values should give identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to a link cross-connect query. Its fields, TargetLink and CrossConnected, come
  * from AddLinkCrossConnectRequestBase along with their packing, unpacking and length, and the
- * overrides here only delegate to the base. Besides cloning, it can build an
+ * overrides here delegate to the base; Unpack also keeps a copy of the values it has read. That
+ * reported setting can be compared with the current values, handed out or restored after the
+ * fields have been changed. Besides cloning, it can build an
  * AddLinkCrossConnectRequest or a DeleteLinkCrossConnectRequest from its own values, which the
  * GetLinkCrossConnect descriptor offers as response converters.
  */
@@ -20,12 +22,17 @@
     /// When a response is received, if <see cref="AddLinkCrossConnectRequestBase.CrossConnected"/>
     /// indicates 'add', you should prepare for an <see cref="AddLinkCrossConnectRequest"/>,
     /// otherwise prepare for a <see cref="DeleteLinkCrossConnectRequest"/>.
+    /// The setting that was received stays available after the fields have been changed, see
+    /// <see cref="GetReportedSetting"/> and <see cref="RestoreReportedSetting"/>.
     /// </summary>
     public class GetLinkCrossConnectResponse : AddLinkCrossConnectRequestBase,
         IMessageResponse,
         IEquatable<GetLinkCrossConnectResponse>,
         ICloneable
     {
+        // The values read by the last successful Unpack, kept apart from the settable fields.
+        // Null until a reply has been unpacked, and never modified once taken.
+        private GetLinkCrossConnectResponse reported;
 
 
         /// <summary>
@@ -57,8 +64,8 @@
             if ((object)other == null)
                 return false;
 
-            // No fields are added here, so equality is whatever the base comparison decides for
-            // the shared fields.
+            // The reported setting is left out on purpose: equality is about the current values,
+            // so it is whatever the base comparison decides for the shared fields.
             return base.Equals(other);
         }
 
@@ -69,13 +76,18 @@
         public override void Pack(BinaryWriter writer)
         {
             // The wire layout is the base layout unchanged; Unpack and GetByteLength below
-            // delegate the same way.
+            // leave the layout to the base as well. The reported setting is never written.
             base.Pack(writer);
         }
 
         public override void Unpack(BinaryReader reader)
         {
+            // Forget the previous reply first, so that a read that fails halfway does not leave
+            // a reported setting that has nothing to do with the fields.
+            this.reported = null;
             base.Unpack(reader);
+            // A copy, since the fields may be changed from here on.
+            this.reported = this.Clone();
         }
 
         #endregion
@@ -90,12 +102,63 @@
 
         #endregion
 
+        #region Reported setting
+
+        /// <summary>
+        /// Indicates whether a reply has been unpacked into this message, so that there is a
+        /// reported setting to compare with or to go back to.
+        /// </summary>
+        public bool HasReportedSetting()
+        {
+            return (object)this.reported != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the current values differ from the reported setting. A message that
+        /// was never unpacked has nothing to differ from and yields false.
+        /// </summary>
+        public bool IsChangedSinceReported()
+        {
+            return this.HasReportedSetting() && !this.Equals(this.reported);
+        }
+
+        /// <summary>
+        /// Returns a copy of the setting as it was reported, whatever the fields hold now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reply has been unpacked.</exception>
+        public GetLinkCrossConnectResponse GetReportedSetting()
+        {
+            if (!this.HasReportedSetting())
+                throw new InvalidOperationException("No link cross connect reply has been unpacked.");
+
+            GetLinkCrossConnectResponse it = this.reported.Clone();
+            // The copy behaves like a message that was just unpacked.
+            it.reported = this.reported;
+            return it;
+        }
+
+        /// <summary>
+        /// Sets the fields back to the setting as it was reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reply has been unpacked.</exception>
+        public void RestoreReportedSetting()
+        {
+            // Nobody else holds this copy, so its values can be taken over as they are.
+            GetLinkCrossConnectResponse it = this.GetReportedSetting();
+            this.TargetLink = it.TargetLink;
+            this.CrossConnected = it.CrossConnected;
+        }
+
+        #endregion
+
         public GetLinkCrossConnectResponse Clone()
         {
             GetLinkCrossConnectResponse it = new GetLinkCrossConnectResponse();
             // Each field is set from its own Clone rather than by assigning the same reference.
             it.TargetLink = this.TargetLink.Clone();
             it.CrossConnected = this.CrossConnected.Clone();
+            // The reported setting is never modified once taken, so both can share it.
+            it.reported = this.reported;
             return it;
         }
 
@@ -107,8 +170,9 @@
         public AddLinkCrossConnectRequest ToAddRequest()
         {
             AddLinkCrossConnectRequest request = new AddLinkCrossConnectRequest();
-            // Same field copy as Clone but into the Add request type; ToDeleteRequest differs only
-            // in the target type, so CrossConnected is passed on whichever is chosen.
+            // Copies the current values, not the reported ones, into the Add request type;
+            // ToDeleteRequest differs only in the target type, so CrossConnected is passed on
+            // whichever is chosen.
             request.TargetLink = this.TargetLink.Clone();
             request.CrossConnected = this.CrossConnected.Clone();
             return request;
